Searching the product list is stricter than it should be, and the result doesn't last. The typed text has to appear as one unbroken piece in the name or description, so two words from different places find nothing, and a trailing space can hide a match. The category is never searched, although the list is grouped by it. A refresh also drops the search and brings back the whole list.

Please let users type several words in any order, matched against name, description and category, and keep the search through a refresh. A product lacking a name or description shouldn't break searching.

Search today takes the typed text as a single string. It upper-cases the text and asks whether that exact sequence occurs in ProductName or in ProductDescription. This works for one word, but it means that every space the user types has to line up with a space in the data, and that two words only match when they sit side by side in the same field.

Take a product named "Split Unit Pump" with the description "Cooling 3 kW" in category "Pumps". Searching for "pump cooling" compares "PUMP COOLING" with "SPLIT UNIT PUMP" and then with "COOLING 3 KW". Neither contains it, so the product is left out although both words describe it. The same happens with "pump split", because the order differs from the stored name and "Unit" stands between the two words there.

Trailing whitespace is a quieter version of the same problem. A product named "R32" with the description "Refrigerant" isn't found by "r32 " with a space at the end, because "R32 " occurs in neither field. Phone keyboards often add such a space after a suggested word, so this is probably easy to run into.

The second gap is in RebindList. It reloads Products, builds UnfilteredProductList and then always hands that full list to ResetProductList. The refresh handler calls RebindList, so a refresh that arrives while the user looks at a filtered list replaces it with everything. The search box probably still holds the text at that point, which would leave the box and the list disagreeing.

The means to avoid that is half there already. Search stores the text in serachTerm and clears it when the search ends, but neither the filter nor RebindList reads it back; the filter uses the text parameter directly. I want the field to be the one source for what is being searched, with a single method that turns it into the displayed list. Search then only sets the term, and RebindList only reloads the data, and both call ApplySearch.

The other obvious route is to have RebindList call Search(serachTerm). It would work, but Search is an async Task method and RebindList is a plain void one, so I would either ignore the returned task or make the refresh path async for no gain. A synchronous private method that both share is cleaner, and it leaves the public signature of Search as it is.

For the matching I split the term at any whitespace and drop empty pieces, then require every word to be present. Requiring all words rather than any of them is the choice that makes typing more narrow the list, which is what a user expects when picking one product. Accepting any word would make the list grow with each word added.

Each word may be found in a different field. I join name, description and category with a line break and look for each word in that text. Since the words come from a whitespace split, none can contain the line break, so a match can't stretch from the end of one field into the start of the next. For the pump example the searched text is "SPLIT UNIT PUMP", "COOLING 3 KW" and "PUMPS" on three lines. Both PUMP and COOLING occur in it, so the product is now listed, and "r32 " becomes the single word R32 and finds its product as well.

Nothing found today is lost by this. If the full typed text occurs inside a name or description, then each of its words occurs there too, so the old results are always contained in the new ones. The results can be longer, though: a term with two words also brings up products where they stand apart, and a term that matches a category brings up all of that category. Both are wanted, and the second fits a list that is already presented by category.

I considered keeping exact phrases available through quotation marks. I decided against it, because product names can plausibly contain a quotation mark as an inch sign, and then an ordinary search would be read as an unfinished phrase. Plain words keep the rule easy to predict.

Missing values deserve some thought because the match now also runs during a refresh. The present condition calls ToUpperInvariant on both the name and the description, and the non-short-circuit operator means both are always evaluated, so one product without a description makes the whole search throw. If I carried that over, a refresh could fail in a place where it merely reloads today. string.Join treats a null element as empty text, so an absent name or description simply contributes nothing to match. A null category is a different matter: the grouping upper-cases it as its key and would still throw, and I leave that alone, since it concerns showing the list at all rather than searching it.

The order of steps in RebindList matters. Products and UnfilteredProductList have to be set before ApplySearch runs, since it filters the first and falls back to the second. On a first load serachTerm is the empty string, the split gives no words, and the full list is shown just as it is now. Whitespace, empty or null text given to Search is turned into the empty string, so it still restores the unfiltered groups, and the refresh after that shows everything too. The filtered result continues to go through Order and Group, so its sorting and grouping follow the same path as before.

No caller has to adapt. The page that shows this list builds the view model from the two target strings and the database interface and then sets its title and navigation, and none of that is touched. The comments do need attention: the file header says the search covers name or description, and the summary on Search describes filtering that moves elsewhere, so both have to state the new rule, and the refresh handler should mention that the search survives.

A test should pin down the word rule and the refresh separately. With a substitute for the database holding the pump and a few others, "pump cooling", "cooling pump" and " pump  cooling " should all give the same single product, while "pump heating" should give none if no product has both words. A category name alone should return every product in it, and a product with a null description should neither throw nor hide others. For the refresh, the test should search, let the database return an extra matching and an extra non-matching product, trigger the reload, and check that only the matching one joins ProductList; clearing the search afterwards should show them all.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a product from the database, with the list grouped by upper-cased category,
- * ordered by category and then by name, and searchable by name or description. InitModels loads
+ * ordered by category and then by name. It can be searched by one or more words, and a product is
+ * listed when every word occurs in its name, description or category. A refresh reloads the
+ * products and keeps the search the user has entered, if there is one. InitModels loads
  * the list and subscribes to a refresh message, and Unsubscribe removes that subscription using
  * the stored message name. When a product is tapped, it is sent through MessagingCenter under the
  * message name and argument given to the constructor, and then the page is popped.
@@ -64,7 +66,17 @@
             set => SetProperty(ref products, value);
         }
 
+        /// <summary>
+        /// The search in force as the user typed it, or empty when the whole list is shown. It is
+        /// kept after the search has run so that a refresh can apply it to the reloaded products.
+        /// </summary>
         private string serachTerm = string.Empty;
+
+        /// <summary>
+        /// Stands between the fields of a product in the text that is searched. Search words never
+        /// contain whitespace, so no word can match across the border of two fields.
+        /// </summary>
+        private const string SearchFieldSeparator = "\n";
 
         #region Construction
 
@@ -93,7 +105,8 @@
             MessagingCenter.Subscribe<Object>(this, RefreshMessage, sender =>
             {
                 // The bound collections are replaced inside this handler, so the work is moved to
-                // the UI thread.
+                // the UI thread. RebindList applies the search in force to the reloaded products,
+                // so a refresh does not throw the user back to the whole list.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = true;
@@ -113,7 +126,9 @@
             // Keeps the full grouped list so that clearing the search can restore it without
             // another database query.
             UnfilteredProductList = new ObservableCollection<IGrouping<string, Product>>(Group(Order(Products)));
-            ResetProductList(UnfilteredProductList);
+            // Needs both lists from above: it filters Products, or falls back to the full groups
+            // when no search is in force.
+            ApplySearch();
         }
 
         #endregion Construction
@@ -137,6 +152,44 @@
         }
 
         private void ResetProductList(ObservableCollection<IGrouping<string, Product>> list) => ProductList = list;
+
+        /// <summary>
+        /// Shows the products that match serachTerm, or the unfiltered groups when it holds no
+        /// words. Filters the flat Products list rather than the groups, and serves both a new
+        /// search and a refresh.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = GetSearchWords(serachTerm);
+            if (words.Length == 0)
+            {
+                ResetProductList(UnfilteredProductList);
+                return;
+            }
+
+            IEnumerable<Product> matches = Products.Where(p => MatchesAllWords(p, words));
+            FilteredProductList = new ObservableCollection<IGrouping<string, Product>>(Group(Order(matches)));
+            ResetProductList(FilteredProductList);
+        }
+
+        private string[] GetSearchWords(string text)
+        {
+            // A null separator array splits at any whitespace. Dropping the empty entries makes
+            // leading, trailing and doubled spaces harmless.
+            return text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the name, the description or the category. Different words
+        /// may be found in different fields. The words must be upper-cased already.
+        /// </summary>
+        private bool MatchesAllWords(Product product, string[] words)
+        {
+            // The match is case-insensitive because both sides are upper-cased. For example, "r32"
+            // matches a name containing "R32". Join treats a missing field as empty text.
+            string searched = string.Join(SearchFieldSeparator, product.ProductName, product.ProductDescription, product.Category).ToUpperInvariant();
+            return words.All(word => searched.Contains(word));
+        }
 
         #endregion Methods
 
@@ -174,27 +227,15 @@
         #region Methods
 
         /// <summary>
-        /// Filters the flat Products list rather than the groups. Whitespace, empty or null text
-        /// restores the unfiltered groups.
+        /// Starts a new search and shows its result. The text is split into words, and a product is
+        /// listed when every word occurs in its name, description or category, in any order.
+        /// Whitespace, empty or null text ends the search and restores the unfiltered groups.
         /// </summary>
         public async Task Search(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                serachTerm = text;
-                IEnumerable<Product> collection = null;
-                // The match is case-insensitive because both sides are upper-cased. For example,
-                // "r32" matches a name or description containing "R32". The non-short-circuit |
-                // evaluates both Contains calls.
-                collection = Products.Where(n => n.ProductName.ToUpperInvariant().Contains(text.ToUpperInvariant()) | n.ProductDescription.ToUpperInvariant().Contains(text.ToUpperInvariant()));
-                FilteredProductList = new ObservableCollection<IGrouping<string, Product>>(Group(Order(collection)));
-                ResetProductList(FilteredProductList);
-            }
-            else
-            {
-                serachTerm = string.Empty;
-                ResetProductList(UnfilteredProductList);
-            }
+            // Stored rather than passed on, because the next refresh needs the term again.
+            serachTerm = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            ApplySearch();
         }
 
         #endregion Methods
